The code box always paints its text with the same fixed colors: black for plain text, blue for keywords, red for strings, green for comments and gray for triple-slash comments. A form with a dark background or its own theme can't use the control, because every recolor forces black text back onto it. Hosts should be able to choose each of these colors themselves. The defaults must stay exactly as they are now, so existing forms and tests see no difference. A changed color should take effect at the next recolor.

Today each coloring pass writes a literal color into SelectionColor. ResetColors selects everything and sets SelectionColor = Color.Black. HighlightKeywords writes Color.Blue on every whole-word hit, HighlightStrings writes Color.Red, the block comment and double-slash passes write Color.Green, and HighlightSummaryComments writes Color.Gray. None of these values can be reached from outside the class, so the palette is fixed at compile time.

The worst case is plain text. ResetColors already takes SelectionBackColor from BackColor, so the background follows the host. The foreground, though, is always black. A host that sets BackColor to a dark shade and ForeColor to something light gets light text until the first Space or Return. After that, HighlightSyntax calls ResetColors and every unmatched character turns black on a dark background. Keyword blue and comment green may also be unreadable there. The fix is to let the host pick each of the five colors.

My plan is five public Color properties, PlainTextColor, KeywordColor, StringColor, CommentColor and SummaryCommentColor, each backed by a private field. The fields start at Color.Black, Color.Blue, Color.Red, Color.Green and Color.Gray. Each pass then reads its property instead of the literal. Because the defaults equal today's literals, a box nobody configures produces exactly the same colors as before. The example program only docks a default box, and the tests call ResetColors and the key handler on one, so both keep getting black, blue, red, green and gray.

The code suggests two other ways, and I considered both. The first is to make PlainTextColor follow ForeColor. That would quietly change current behaviour for any host whose ForeColor isn't black, and it couples two settings a user might want to keep apart. A separate property with a black default is the conservative choice. The second is one palette object or an array of colors. That adds a type for five values, and the WinForms designer handles plain Color properties on a control without extra work. I'm writing explicit getters and setters over fields rather than auto-property initializers, because the class already keeps its state in underscore-prefixed fields. That style also works on any language version the project might target.

Block and single-line comments share one CommentColor on purpose. Both use Color.Green today, and the summary pass exists only to give triple-slash lines a different color. Keeping that pair as two properties keeps the current layering: block comments, then double-slash, then triple-slash, with later passes overwriting earlier ones. For a line such as "/// returns x", the double-slash regex matches from the first slash and paints CommentColor. Then the triple-slash regex matches the same span and paints SummaryCommentColor on top, so it is SummaryCommentColor that shows. The comment above HighlightSummaryComments says such lines end up "gray rather than green". That is only true of the defaults now, so I'm rewording it in terms of the two properties. The file header says HighlightSyntax resets every character "to black", which also becomes wrong. I'm changing it to say the plain text color and adding a sentence that lists the defaults.

The setters do not trigger a recolor. HighlightSyntax disables the control, moves the selection around and calls Focus at the end. Running that from a property setter would steal focus during form construction or designer work, and it would recolor an empty box for nothing. So a new color shows up at the next recolor: the next Space or Return, or an explicit call to HighlightSyntax, which is already public. A comment above the properties says this so a host knows to call HighlightSyntax after changing the palette on a box that already holds text.

Here is an example. Take the text "int x = 1; // hi" in a box with PlainTextColor set to White and KeywordColor set to Cyan. Today, pressing Space leaves "int" blue, "// hi" green and everything else black. With the properties, "int" comes out cyan and " x = 1; " white. "// hi" stays green because CommentColor keeps its default. A second example is the same text in an untouched box. The result is blue, black and green both before and after the change, which is exactly what the existing tests rely on.

ResetColors remains the one place that sets the base foreground, and it keeps using BackColor for the background. A host that changes only PlainTextColor therefore sees plain runs recolored without any effect on the background. ResetColors is public and the tests call it directly, so its signature and its default result must not change. Only the color it writes becomes configurable.

There are a few edge cases. Setting a property to the same value as another is harmless, because passes simply overwrite. Whatever value a host assigns goes straight to SelectionColor, as the literals do now. I'm not adding validation, because the control already accepts whatever SelectionColor accepts. None of the regexes, the keyword list, the Find flags or the key handling change, so what gets matched stays identical. Only the color a match receives can differ.

Tests should pin down a few things. First, a fresh box still colors "int" blue, strings red, "//" comments green and "///" comments gray. Second, after ResetColors with PlainTextColor set to a non-black color, SelectionColor over the whole text equals that color. Third, setting KeywordColor and then calling HighlightSyntax gives keywords the new color. Fourth, a "///" line takes SummaryCommentColor even when CommentColor has been changed, which confirms the pass order still decides the winner.

@@ -1,10 +1,11 @@
 /*
  * Adds C# syntax coloring to a rich text box by recoloring the whole text each time the user
- * presses Space or Return. HighlightSyntax first resets every character to black, then runs passes
- * for keywords, strings, block comments, line comments and triple-slash comments. Each pass colors
- * only its own regex or Find matches. Later passes overwrite earlier ones, so comment colors win
- * over string and keyword colors inside them. The caret and selection are saved before the passes
- * and restored afterwards.
+ * presses Space or Return. HighlightSyntax first resets every character to the plain text color,
+ * then runs passes for keywords, strings, block comments, line comments and triple-slash comments.
+ * Each pass colors only its own regex or Find matches. Later passes overwrite earlier ones, so
+ * comment colors win over string and keyword colors inside them. The caret and selection are saved
+ * before the passes and restored afterwards. Every color is a public property; the defaults are
+ * black text, blue keywords, red strings, green comments and gray triple-slash comments.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,50 @@
         int _lastSelectLength;
 
         private string[] _keywordList;
+
+        private Color _plainTextColor = Color.Black;
+        private Color _keywordColor = Color.Blue;
+        private Color _stringColor = Color.Red;
+        private Color _commentColor = Color.Green;
+        private Color _summaryCommentColor = Color.Gray;
+
+        // Changing a color takes effect at the next recolor (Space, Return or HighlightSyntax).
+
+        /// <summary>Color of text that no pass matches. Defaults to black.</summary>
+        public Color PlainTextColor
+        {
+            get { return _plainTextColor; }
+            set { _plainTextColor = value; }
+        }
+
+        /// <summary>Color of C# keywords. Defaults to blue.</summary>
+        public Color KeywordColor
+        {
+            get { return _keywordColor; }
+            set { _keywordColor = value; }
+        }
+
+        /// <summary>Color of string literals. Defaults to red.</summary>
+        public Color StringColor
+        {
+            get { return _stringColor; }
+            set { _stringColor = value; }
+        }
+
+        /// <summary>Color of block and double-slash comments. Defaults to green.</summary>
+        public Color CommentColor
+        {
+            get { return _commentColor; }
+            set { _commentColor = value; }
+        }
+
+        /// <summary>Color of triple-slash comments. Defaults to gray.</summary>
+        public Color SummaryCommentColor
+        {
+            get { return _summaryCommentColor; }
+            set { _summaryCommentColor = value; }
+        }
+
         public RichCodeBox()
         {
             // Turning off URL detection keeps links inside code from being shown as links, and
@@ -47,7 +92,7 @@
         {
             SelectAll();
             SelectionBackColor = BackColor;
-            SelectionColor = Color.Black;
+            SelectionColor = PlainTextColor;
         }
 
         private void HighlightMultiLineComments()
@@ -57,7 +102,7 @@
             foreach (Match m in matches)
             {
                 Select(m.Index, m.Length);
-                SelectionColor = Color.Green;
+                SelectionColor = CommentColor;
             }
         }
 
@@ -71,7 +116,7 @@
             foreach (Match m in matches)
             {
                 Select(m.Index, m.Length);
-                SelectionColor = Color.Red;
+                SelectionColor = StringColor;
             }
         }
 
@@ -92,7 +137,7 @@
                         break;
                     }
                     Select(index, word.Length);
-                    SelectionColor = Color.Blue;
+                    SelectionColor = KeywordColor;
                     index += word.Length;
                 }
             }
@@ -105,20 +150,20 @@
             foreach (Match m in matches)
             {
                 Select(m.Index, m.Length);
-                SelectionColor = Color.Green;
+                SelectionColor = CommentColor;
             }
         }
 
         private void HighlightSummaryComments()
         {
-            // Runs after the double-slash pass, so lines starting with three slashes end up gray
-            // rather than green.
+            // Runs after the double-slash pass, so lines starting with three slashes end up in
+            // SummaryCommentColor rather than CommentColor.
             Regex r = new Regex(@"///.+?$", RegexOptions.Multiline);
             MatchCollection matches = r.Matches(Text);
             foreach (Match m in matches)
             {
                 Select(m.Index, m.Length);
-                SelectionColor = Color.Gray;
+                SelectionColor = SummaryCommentColor;
             }
         }
 
